Continuous meeting speech longer than the 12 second cap comes out with repeated words. When the cap closes an utterance, the next loud chunk opens a new one with a pre-roll, and that pre-roll is the last 0.30 s of audio the closed utterance already contains. That audio is transcribed twice. The cut also falls wherever the cap happens to land, often in the middle of a word, and speech is reported off and on again although nobody paused. Long speech should be split so that each piece of audio lands in exactly one final, at a quiet moment where possible.

Every chunk in `OnDataAvailable` is reduced to mono. All of its samples then go into `_preRoll`, whether or not they also go into `_speech`, and the queue is trimmed to `_preRollLimit`. At onset, the current code takes `_preRoll.Count - mono.Length` samples from the pre-roll, which leaves out only the current chunk. So the pre-roll is meant to hold whatever came just before the loud chunk. The trouble is that "just before" is often audio an utterance has already taken.

The 12 s cap is the worst case. Suppose the capture runs at 48 kHz with 480-sample chunks and someone talks for 13 s without pausing. At 576,000 samples the cap calls `TakeUtterance`, queues the whole buffer as final, sets `_inSpeech` to false and raises `SpeechDetected` with false. The very next chunk is loud, so it counts as an onset. By then the pre-roll holds 14,400 samples ending with that chunk, and 13,920 of them are copied into `_speech`. Every one of those 13,920 samples is also the tail of the final just queued. That is 0.29 s of speech sent to Whisper twice, which usually means the boundary word appears at the end of one final and the start of the next. The same overlap happens after a close on silence. There it only repeats part of the 0.45 s quiet tail, so it wastes transcription time but rarely changes the text.

The cap has two further faults. It splits at whatever sample the count reaches, so a word in progress is cut in two and neither half transcribes well. It also makes `SpeechDetected` flicker false then true within two chunks, although the speaker never stopped.

One option is to clear `_preRoll` inside `TakeUtterance`. That removes the duplication after both kinds of close, but the mid-word cut and the flicker remain. The deeper issue is that the pre-roll and the utterance share samples at all. I would rather make that impossible than undo it afterwards. So quiet chunks received while no utterance is open feed the pre-roll, and nothing else does. At onset the whole pre-roll is moved into `_speech` and the queue is emptied. Chunks that go into `_speech`, whether loud or the quiet tail of an open utterance, never touch the pre-roll. After that, no sample can belong to two utterances, whichever path closes them. The subtraction of `mono.Length` and the use of `Take` are no longer needed, because the current chunk never enters the pre-roll on an onset. As a side effect, the per-sample enqueue and dequeue stop running for every chunk of ongoing speech.

Trimming now happens once per quiet chunk, with a `while` loop after the enqueue loop, instead of inside it. The result is the same: at most `_preRollLimit` samples, the newest ones.

For the cap I considered keeping the current close-and-reopen behaviour and only fixing the overlap. But closing and reopening is what causes the flicker, and it still cuts mid-word. Instead, the cap will queue as final only the part of the buffer up to a quiet point, keep the rest in `_speech`, and leave `_inSpeech` set. A new private helper, called with `_audioGate` held like `TakeUtterance`, looks at the last 1.5 s of `_speech` in 20 ms frames (`_sampleRate / 50` samples). For each frame it sums the squared samples, and it splits in the middle of the quietest frame. When two frames tie, the later one wins, so the carried remainder stays as short as possible. The part before the split becomes the final, and `RemoveRange` drops it from `_speech`.

`_partialBaseline` is reset to 0, because the remaining buffer is a new utterance for partial purposes. `_silenceSamples` is left alone on purpose. It counts real quiet since the last loud chunk, and that count is still true after the split. If the cap lands during a trailing pause, the pause still closes the remainder on time.

Back to the 13 s example at 48 kHz. The search window covers the last 72,000 samples, which is 75 frames of 960. If the quietest frame starts at sample 559,680, the final is 560,160 samples long, about 11.67 s. The remaining 15,840 samples stay in `_speech`, and the next loud chunk simply adds 480 more, giving 16,320. No pre-roll is inserted and no sample is repeated. `SpeechDetected` is not raised at the cap. At the next partial check the baseline is 0, so a partial follows once the carried utterance reaches 1.15 s, which it does not yet have at 16,320 samples. This chunk is still excluded from partials because `completed` is set. A final produced by the cap is now at least 10.5 s and at most 12 s long. The first piece of the following utterance can be up to 1.5 s of audio that was spoken before the split, but that audio appears only there.

Onset after a close on silence also changes. Say an utterance closes after 0.45 s of quiet and the very next chunk is loud. Today the pre-roll adds up to 0.29 s of that quiet tail again. With the new rule the pre-roll is empty at that moment, because the tail went into the closed utterance. So the onset adds nothing before the loud chunk, and nothing is lost, because that audio is already in the previous final. Where there is a longer gap of quiet with no open utterance, the pre-roll fills back up to 0.30 s as before, and the soft start of a word is still kept.

Callers can notice one thing. During continuous speech past 12 s, `SpeechDetected` no longer reports false then true at the cap. The false arrives only when 0.45 s of quiet or `Stop` ends the utterance. That matches what the event is meant to say. `TextRecognized` and `PartialTextRecognized` keep their shapes. Only the text at long-speech boundaries changes, and it no longer repeats itself. `FlushUtterance` on stop is unaffected. It still takes whatever is in `_speech`, now possibly a carried remainder, under the same 0.5 s rule.

The edge cases are easy to check. At 12 s the buffer always holds at least 1.5 s, so the search window is never empty. The split point is always well past zero, so neither piece is degenerate. If the cap and a silence close could both apply to the same chunk, the silence close wins. It runs first and clears `_inSpeech`, so the cap test is skipped, just as today. The frame scan reads about 72,000 samples under the lock once every 12 s of speech. That is negligible next to the per-sample work the pre-roll no longer does.

Several comments become false and need updating. The file header says 12 s of length "closes" an utterance. The cap comment says further speech opens a new utterance "with pre-roll". The pre-roll comment says every chunk enters it. The onset comment talks about leaving the current chunk out. I will also document `_preRoll` itself as holding only quiet audio received while no utterance is open, and adjust the `_preRollLimit` note to match.

A test should feed the handler synthetic float chunks at 48 kHz through a stand-in for the capture path. It should first pin down that 13 s of loud tone with one quiet 20 ms dip near 11.7 s produces a final ending at that dip. The concatenated finals must equal the input exactly, with no sample twice. A second case should show that a close on silence followed immediately by a loud chunk starts the next utterance with that chunk and no pre-roll. A third should show that a loud chunk after 1 s of quiet outside an utterance is preceded by exactly 14,400 pre-roll samples. A last check should confirm that `SpeechDetected` fires exactly once with true and once with false over the 13 s run plus its trailing pause.

@@ -1,8 +1,9 @@
 /*
  * Turns audio played on the default Windows output device into transcribed text without opening a
  * microphone. Each loopback chunk is reduced to mono and judged loud or quiet by its RMS; a loud
- * chunk opens an utterance, which 0.45 s of quiet or 12 s of length closes and queues as final,
- * while a growing utterance is also queued as partials. A background loop reads the
+ * chunk opens an utterance, which 0.45 s of quiet closes and queues as final. At 12 s of length
+ * the utterance is queued as final up to its quietest recent point and the rest carries on as
+ * the next one, while a growing utterance is also queued as partials. A background loop reads the
  * LiveUtteranceQueue, resamples each item to 16 kHz, transcribes it with WhisperModelHost and
  * raises TextRecognized or PartialTextRecognized. The speech buffer and pre-roll are shared
  * between the capture thread and Stop under _audioGate.
@@ -39,6 +40,10 @@
     private Task? _processLoop;
     private readonly object _audioGate = new();
     private readonly List<float> _speech = [];
+    /// <summary>
+    /// Quiet audio received while no utterance is open, the latest _preRollLimit samples; it is
+    /// emptied into _speech at onset, so no sample ever belongs to both.
+    /// </summary>
     private readonly Queue<float> _preRoll = new();
     private int _silenceSamples;
     /// <summary>
@@ -47,8 +52,8 @@
     /// </summary>
     private int _partialBaseline;
     /// <summary>
-    /// Samples kept before onset: 0.30 s of the capture rate, 14,400 at 48 kHz, so sound just
-    /// before the first loud chunk is kept.
+    /// Samples kept before onset: 0.30 s of the capture rate, 14,400 at 48 kHz, so quiet sound
+    /// just before the first loud chunk is kept, but never audio an utterance already took.
     /// </summary>
     private int _preRollLimit;
     /// <summary>
@@ -200,24 +205,14 @@
 
         lock (_audioGate)
         {
-            foreach (var sample in mono)
-            {
-                // Every chunk enters the pre-roll, speech or not, trimmed to _preRollLimit, so at
-                // onset it holds the latest 0.30 s ending with this chunk.
-                _preRoll.Enqueue(sample);
-                while (_preRoll.Count > _preRollLimit)
-                {
-                    _preRoll.Dequeue();
-                }
-            }
-
             if (loud)
             {
                 if (!_inSpeech)
                 {
-                    // On speech onset the pre-roll is added before this chunk; the pre-roll
-                    // already ends with this chunk, which is added below, so it is left out here.
-                    _speech.AddRange(_preRoll.Take(Math.Max(0, _preRoll.Count - mono.Length)));
+                    // On speech onset the pre-roll is added before this chunk and emptied; it
+                    // holds only quiet audio that no utterance has taken, so nothing is repeated.
+                    _speech.AddRange(_preRoll);
+                    _preRoll.Clear();
                     _inSpeech = true;
                     _partialBaseline = 0;
                     emitSpeechState = true;
@@ -240,14 +235,29 @@
                     speechStarted = false;
                 }
             }
-
-            // The 12 s cap, 576,000 samples at 48 kHz, closes long speech as final; further speech
-            // opens a new utterance, with pre-roll, only at the next loud chunk.
+            else
+            {
+                // Only quiet audio outside an utterance enters the pre-roll, trimmed to
+                // _preRollLimit, so at onset it holds the latest 0.30 s before the loud chunk.
+                // Audio already given to an utterance never enters it and so cannot be repeated
+                // at the start of the next one.
+                foreach (var sample in mono)
+                {
+                    _preRoll.Enqueue(sample);
+                }
+
+                while (_preRoll.Count > _preRollLimit)
+                {
+                    _preRoll.Dequeue();
+                }
+            }
+
+            // The 12 s cap, 576,000 samples at 48 kHz, closes long speech as final at the quietest
+            // point of its last 1.5 s; the audio after that point starts the next utterance, which
+            // stays open, so no speech is repeated or dropped and speech is not reported off.
             if (_inSpeech && _speech.Count >= _sampleRate * 12)
             {
-                completed = TakeUtterance();
-                emitSpeechState = true;
-                speechStarted = false;
+                completed = TakeCappedUtterance();
             }
 
             // A partial needs at least 0.5 s of speech and 1.15 s more than the last partial,
@@ -288,6 +298,41 @@
         _speech.Clear();
         _inSpeech = false;
         _silenceSamples = 0;
+        _partialBaseline = 0;
+        return utterance;
+    }
+
+    /// <summary>
+    /// Callers hold _audioGate. Splits an utterance that reached the 12 s cap in the middle of the
+    /// quietest 20 ms frame of its last 1.5 s, so a word spoken at the cap is not cut in two. The
+    /// part before the split is returned; the rest stays in _speech and the utterance stays open.
+    /// </summary>
+    private float[] TakeCappedUtterance()
+    {
+        var frame = Math.Max(1, _sampleRate / 50);
+        var searchStart = Math.Max(0, _speech.Count - (int)(_sampleRate * 1.5));
+        var splitAt = _speech.Count;
+        var quietest = double.MaxValue;
+        for (var start = searchStart; start + frame <= _speech.Count; start += frame)
+        {
+            double energy = 0;
+            for (var i = start; i < start + frame; i++)
+            {
+                energy += _speech[i] * _speech[i];
+            }
+
+            // The later frame wins a tie, so the audio carried into the next utterance stays as
+            // short as possible.
+            if (energy <= quietest)
+            {
+                quietest = energy;
+                splitAt = start + frame / 2;
+            }
+        }
+
+        var utterance = _speech.GetRange(0, splitAt).ToArray();
+        _speech.RemoveRange(0, splitAt);
+        // _silenceSamples is kept: it still counts the real quiet since the last loud chunk.
         _partialBaseline = 0;
         return utterance;
     }
